The settings side bar gives no trace of what it does. A background tap or an open request that arrives during a slide is dropped silently, a close during a slide cuts it short without a word, and neither the computed positions nor the start and end of a slide are recorded. When a bar sticks or lands in the wrong place, there is nothing to go on. We want console messages for these events that say which bar and which slide they concern, in the editor and development builds only. The bar's behaviour must stay the same.

The bar's whole interaction model hangs on IsAnimate. While it is true, the background click handler does nothing and OpenBar returns at once. Both are correct, but both are silent, so a tap swallowed by a running slide looks exactly like a tap that never reached the button. If the flag ever stays true, every later tap and open request vanishes the same way, and the only symptom is a panel that seems dead.

Close has a similar blind spot. When a slide is running, it stops the storyboard and calls Disable(true) without animating. That is deliberate, yet on screen it is a panel that disappears abruptly. Whoever investigates needs to know that this branch ran, which slide it interrupted and how far the panel had got.

The third gap is geometry. The closed and open positions come from the screen width and half the sheet's width, and nothing reports them. On a 1200 by 800 screen the sheet is 400 wide, so the closed x is 800 and the open x is 400. On a 1024 wide screen the width truncates to 341, half of it is 170.5, and the positions are 682.5 and 341.5. Today those numbers can only be had with a debugger. With the new line the first case reads "sheet 400x800 on screen 1200x800, closed x 800, open x 400", prefixed with the bar's type name. I read the width and height back from the background widget instead of repeating the screen arithmetic, so the line shows what the widget actually holds.

The prefix matters because this class is a base. AdditionSettings, SubtractionSettings, FindMatchSettings and FindMaxMinSettings all derive from it and call OpenBar, so a bare "slide started" would not say whose slide it is. GetType().Name gives the concrete class without asking anything of the subclasses, and passing this as the context object lets the console select the panel when the line is clicked.

I also number the slides. PanelShiftAnimation attaches a Completed handler each time it runs, and the comment there says the storyboard is reused by later slides. If the component really does survive a slide, an earlier handler could fire again when a later one completes, with the earlier value of closing. Whether that happens depends on how Storyboard treats its own lifetime, which still has to be checked, so I do not touch the subscription here. Instead, each handler captures its own number and reports it next to the latest one. A line saying that slide 1 completed while the latest slide is 2 would settle the question. The start line also says whether a new storyboard is about to be made.

Inside the completion handler I want two lines and not one. The first comes before the list is repositioned, the second after Disable(closing). If the repositioning or the widget refresh throws, Disable is never reached and IsAnimate stays true, which is exactly the stuck panel described above. A "completed" line with no "settled" line then points straight at that stretch. The first line also carries the elapsed real time, which can be compared with the 500 milliseconds in _barAnimationTime. I expect it to run slightly over, because completion probably lands on a frame boundary.

Logging from the Tick handler would be the obvious way to follow the movement, but it would produce a line per tick and bury the few events that matter. Start, interruption and end, each with an x position where it is useful, are enough. Everything goes through one small helper that returns early unless UnityEngine.Debug.isDebugBuild is true. That covers the editor and development builds and keeps release builds quiet, without a new inspector field that someone has to remember to tick. I qualify the UnityEngine names because the file already does so for Screen.

Take a tap on the background during slide 1 of the addition bar, with the panel at x 600. Under the present lines the condition is false and nothing at all happens. Under the new ones the handler still does not call GoBack, but the console shows "AdditionSettings: background tap ignored, slide 1 still running at x 600". With no slide running, the handler goes straight to GoBack as before and writes nothing.

Behaviour has to remain untouched. The click condition is inverted into an early return with the same outcome, Stop is still followed by Disable(true), and the handler's steps keep their order. The slide counter is only ever read for messages, so no decision depends on it.

A test, if the panel can be driven in a play-mode scene, should pin down that an open request during a slide still starts no second slide and writes one "ignored" line, that an uninterrupted slide writes its started, completed and settled lines with the same number, and that closing midway writes the interruption line with the number of the slide it cut short.

@@ -37,6 +37,10 @@
 
         private Storyboard _storyBoard;
         /// <summary>
+        /// Number of the latest slide, counted from 1; used only in log lines.
+        /// </summary>
+        private int _slideNumber;
+        /// <summary>
         /// Cached in OnEnable and moved by every slide; the buy popup is added to its parent.
         /// </summary>
         private Transform _cashTransform;
@@ -65,13 +69,24 @@
         {
             base.Start();
             // Tapping the background goes back only when no slide is running.
-            BackGroundPageButton.Click += (a, b) => {if (!IsAnimate)Application.NavigationController.GoBack();};
+            BackGroundPageButton.Click += (a, b) =>
+                                   {
+                                       if (IsAnimate)
+                                       {
+                                           LogBar("background tap ignored, slide {0} still running at x {1:0.#}",
+                                               _slideNumber, _cashTransform.localPosition.x);
+                                           return;
+                                       }
+                                       Application.NavigationController.GoBack();
+                                   };
         }
 
         protected void OpenBar()
         {
             if (IsAnimate)
             {
+                LogBar("open request ignored, slide {0} still running at x {1:0.#}",
+                    _slideNumber, _cashTransform.localPosition.x);
                 return;
             }
 
@@ -126,6 +141,8 @@
             }
             else
             {
+                LogBar("close requested during slide {0} at x {1:0.#}, stopping it without animation",
+                    _slideNumber, _cashTransform.localPosition.x);
                 _storyBoard.Stop();
                 Disable(true);
             }
@@ -158,11 +175,38 @@
             _settingsBarDefaultPosition = UnityEngine.Screen.width / 2.0f + halfBackgroundWidth;
             _settingsBarFinishPosition = UnityEngine.Screen.width / 2.0f - halfBackgroundWidth;
             _settingsUIList = SettingsHelper.SettingsList.GetComponent<UIList>();
+
+            LogBar("sheet {0}x{1} on screen {2}x{3}, closed x {4:0.#}, open x {5:0.#}",
+                SettingsHelper.Background.width, SettingsHelper.Background.height,
+                UnityEngine.Screen.width, UnityEngine.Screen.height,
+                _settingsBarDefaultPosition, _settingsBarFinishPosition);
+        }
+
+        /// <summary>
+        /// Writes one console line prefixed with the concrete bar's type name. Silent outside the
+        /// editor and development builds.
+        /// </summary>
+        private void LogBar(string format, params object[] args)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(GetType().Name + ": " + string.Format(format, args), this);
         }
 
         private void PanelShiftAnimation(float from, float to, bool closing)
         {
             IsAnimate = true;
+            _slideNumber++;
+            // Captured so that the completion handler reports the slide it was attached for, even
+            // when a later slide has started since.
+            int slideNumber = _slideNumber;
+            string direction = closing ? "closing" : "opening";
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            LogBar("slide {0} ({1}) started, x {2:0.#} to {3:0.#}, new storyboard: {4}",
+                slideNumber, direction, from, to, _storyBoard == null);
+
             // One storyboard is made on first use and reused by later slides.
             if (_storyBoard == null)
             {
@@ -181,11 +225,17 @@
             // changed at its final place, then Disable settles the state.
             _storyBoard.Completed += (sender, args) =>
                                         {
+                                            LogBar("slide {0} ({1}) completed at x {2:0.#} after {3:0.00} s, latest slide is {4}",
+                                                slideNumber, direction, _cashTransform.localPosition.x,
+                                                UnityEngine.Time.realtimeSinceStartup - startTime, _slideNumber);
                                             _settingsUIList.OnReposition();
                                             var widgets = SettingsHelper.GetComponentsInChildren<UIWidget>();
                                             foreach(UIWidget widget in widgets)
                                                 widget.MarkAsChanged();
                                             Disable(closing);
+                                            // Missing after a "completed" line when a step above threw.
+                                            LogBar("slide {0} ({1}) settled, {2} widgets refreshed",
+                                                slideNumber, direction, widgets.Length);
                                         };
 
             _storyBoard.Children.Add(positionMoving);
